The background sync loop decides on its own when an automatically synced context is due, and nothing else in the client can tell it that somebody wants fresh data now. A context that synced recently or saw recent user activity is passed over, and once its failed attempts reach the limit the user only gets failure notifications, with no further attempt. Let callers ask for a prompt sync of one access context through the coordinator. Such a request should get one attempt despite those three conditions, still respect the sync gate, and lapse if it cannot be served within a few minutes.

The scheduled pass applies its conditions in a fixed order for each context. It compares the last sync time with SyncInterval, then the last activity time with ActivityQuietPeriod, then asks the sync gate, and finally looks at the failed attempt count. Every one of these ends in a skip, and none of them has an input by which a caller could say that this particular sync is wanted now.

Those conditions suit unattended work but clash with a person asking for a refresh. Somebody who asks has almost certainly just been active, so the one-minute quiet period alone would hold the sync back. The failure limit is harsher: at five failed attempts the pass goes into the notification branch and does not start a sync, so the user is told about the problem while the coordinator offers no way to try again. The count is probably reset elsewhere after a successful sync, but from here no such sync gets started.

I want a public method, RequestSync, that takes an access context and records the wish. The pass then reads it as a flag called syncRequested and leaves out the interval, the quiet period and the failure limit for that context. The gate stays in force, because it answers whether a sync can start at all, which is a different question from whether it is due. If the gate refuses, the request simply remains for a later pass.

The obvious alternative is to call StartSync directly from the new method. I decide against it because the caller would then be on some other thread, and _failureNotificationTimes is a plain dictionary that only the loop task changes. Starting from two threads would also let the gate check and the start interleave with the pass. Recording the request and letting the loop act on it keeps every scheduled start in one place, at the price of waiting for the next pass, and with a PollInterval of five seconds that delay is acceptable.

Since requests arrive on any thread while the loop reads them, they go into a ConcurrentDictionary, which needs one extra using directive. It is keyed by the context's Key with ordinal comparison, like the notification times. The value is the UTC time of the request, so asking twice refreshes a single entry and does not queue two syncs.

The stored time is there so that a request can go stale. If the gate refuses for an hour, starting a sync at the end of it in the middle of the user's work, on the strength of a long forgotten click, would be surprising. A lifetime of five minutes, the same length as the normal sync interval, bounds that. I do not delete expired entries when they are read, because a fresh request could land between the read and the removal and be lost. An expired entry is ignored, and it goes away with the next start or is overwritten by the next request, so at most one small entry per key lingers.

The moment of consumption matters more. I take the request out just before StartSync. A request that comes in between reading the flag and taking it out is served by the start that follows, and one that comes in afterwards survives and leads to another attempt. Taking it out first also means that a start which throws costs the request. I prefer that to the opposite, where the same failing start would be repeated on every pass until the request expired. The removal runs for ordinary scheduled starts too, since any start satisfies an outstanding wish.

The failure notification bookkeeping needs care. Today the lines before StartSync are reached only when the count is below the limit, so forgetting the last notification time there is right. With a request they can be reached at the limit as well, and forgetting the time would let a following pass announce a failure while the attempt is perhaps still running. So at the limit I set the time to now, which restarts the two-minute interval, and I keep the removal for the case below the limit. The cost is that a failed retry may take a little over two minutes to be announced.

Take a context that synced three minutes ago, with activity ten seconds ago, no failed attempts and an open gate. Under the present lines the first comparison finds three minutes below the five-minute interval and the context is skipped. With a request made a few seconds earlier, both time checks are passed over, the count of 0 is below the limit, and the sync starts with the same arguments as any scheduled one. Without a request the result is the same skip as now.

Now take a context with five failed attempts, a last sync twenty minutes ago, no activity for two minutes and an open gate. At present it enters the limit branch and nothing is started. With a request it goes on to StartSync once, and the notification time becomes the current time. If the next pass finds the count still at 5 and gets as far as the limit, the request is gone, so it is back in the notification branch, and because only about five seconds have passed it stays silent. If the request were six minutes old, it would count as absent and the present behaviour would apply.

Some limits belong in the method's comment. The request does not turn a context without an automatic sync driver into one that this loop syncs, and it has no effect once the coordinator has been stopped. A request made before the loop starts is kept and honoured if it is still fresh. The constant's description of the failure limit and the summary at the top also have to mention the exception, as both currently present the limit as final for scheduled syncs.

Tests should pin down that a request overrides each of the three conditions separately, that a refusing gate keeps the request and a later open gate serves it, and that one request yields one start. They should also check that a request past its lifetime changes nothing, that a requested attempt at the limit is not followed at once by a notification, and that contexts with no request are treated exactly as before. The class reads the clock directly, so the expiry case probably needs some preparation.

@@ -5,8 +5,11 @@
  * scheduled sync is skipped while the site synced recently, the user was recently active, the sync
  * gate refuses, or failed attempts have reached the retry limit. At the limit, the user is
  * notified instead, and _failureNotificationTimes limits repeat notifications per context key.
+ * RequestSync asks for one prompt attempt for a context, which ignores all of these conditions
+ * except the sync gate.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,8 +40,13 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan FailureNotificationInterval = TimeSpan.FromMinutes(2);
     /// <summary>
+    /// A sync request that could not be served for this long, for example because the sync gate
+    /// kept refusing, is ignored.
+    /// </summary>
+    private static readonly TimeSpan SyncRequestLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Once a site's failed attempt count reaches five, scheduled syncs stop and failure
-    /// notifications are sent instead.
+    /// notifications are sent instead. Only a requested sync is still attempted.
     /// </summary>
     private const int FailureRetryLimit = 5;
 
@@ -54,6 +62,11 @@
     /// inside the loop task; an entry exists only while that context is at or over the retry limit.
     /// </summary>
     private readonly Dictionary<string, DateTime> _failureNotificationTimes = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps a context key to the UTC time of its latest sync request. Any thread may add an entry;
+    /// the loop task removes it when it starts a sync for that context.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _syncRequestTimes = new(StringComparer.Ordinal);
     private bool _started;
     private bool _stopRequested;
 
@@ -81,6 +94,20 @@
     }
 
     /// <summary>
+    /// Asks the loop to sync the context on its next pass, without waiting for the five-minute sync
+    /// interval or the quiet period, and even if failed attempts have reached the retry limit.
+    /// </summary>
+    /// <remarks>
+    /// The request is good for one attempt and waits while the sync gate refuses, until it expires.
+    /// Asking again before the attempt only renews the request. A context without an automatic sync
+    /// driver is still not synced, and a request has no effect after Stop.
+    /// </remarks>
+    public void RequestSync(ClientAccessContext accessContext)
+    {
+        _syncRequestTimes[accessContext.Key] = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// A second call does nothing, even if the flag differs, so includePendingUploads is fixed by
     /// the first call.
     /// </summary>
@@ -136,16 +163,27 @@
                 continue;
             }
 
+            // An expired request counts as none; it is overwritten by the next request or removed
+            // by the next start.
+            bool syncRequested = _syncRequestTimes.TryGetValue(clientAccessContext.Key, out DateTime requestTime)
+                && DateTime.UtcNow - requestTime < SyncRequestLifetime;
+
             // A context that has never synced has no time, so it passes this check.
             DateTime? dateTime = _remoteSiteRegistry.GetLastSyncTime(clientAccessContext);
-            if (dateTime.HasValue && DateTime.UtcNow - dateTime < SyncInterval)
+            if (!syncRequested && dateTime.HasValue && DateTime.UtcNow - dateTime < SyncInterval)
             {
                 continue;
             }
 
             // For example, activity 30 seconds ago is under the one-minute quiet period, so the
-            // context is skipped this pass.
-            if (DateTime.UtcNow - _accessLifecycleManager.GetLastActivityTime(clientAccessContext) < ActivityQuietPeriod || !remoteSiteFeatureRuntime.SyncGate.CanStart())
+            // context is skipped this pass unless a sync was requested.
+            if (!syncRequested && DateTime.UtcNow - _accessLifecycleManager.GetLastActivityTime(clientAccessContext) < ActivityQuietPeriod)
+            {
+                continue;
+            }
+
+            // The gate also holds back requested syncs; the request then waits for a later pass.
+            if (!remoteSiteFeatureRuntime.SyncGate.CanStart())
             {
                 continue;
             }
@@ -153,7 +191,7 @@
             // Single throws unless exactly one retry state matches the user and site, and the
             // exception aborts the rest of this pass.
             int failedRetryCount = _clientLogic.SiteRetryStates.Single(retryState => retryState.UserId == clientAccessContext.UserId && retryState.SiteId == clientAccessContext.SiteId).FailedAttempts;
-            if (failedRetryCount >= FailureRetryLimit)
+            if (failedRetryCount >= FailureRetryLimit && !syncRequested)
             {
                 // Re-notifies only when more than two minutes have passed since the last
                 // notification; for example, at 1.5 minutes the context is skipped silently.
@@ -176,12 +214,22 @@
                 continue;
             }
 
-            // Removing the entry once the count is below the limit means reaching the limit again
-            // notifies immediately.
-            if (_failureNotificationTimes.ContainsKey(clientAccessContext.Key))
-            {
+            if (failedRetryCount >= FailureRetryLimit)
+            {
+                // Only a requested sync gets this far at the limit. Restarting the interval keeps
+                // the next passes from reporting a failure while the attempt may still be running.
+                _failureNotificationTimes[clientAccessContext.Key] = DateTime.UtcNow;
+            }
+            else if (_failureNotificationTimes.ContainsKey(clientAccessContext.Key))
+            {
+                // Removing the entry once the count is below the limit means reaching the limit
+                // again notifies immediately.
                 _failureNotificationTimes.Remove(clientAccessContext.Key);
             }
+
+            // The request is taken before the start, so one that arrives later is kept for another
+            // pass, and a start that throws is not repeated on every pass.
+            _syncRequestTimes.TryRemove(clientAccessContext.Key, out _);
 
             // Passes the settings' ForceFullSync value; the upload path passes false in this
             // position.
